The flow container test can only wrap its grid where the scrollable area runs out of width. Anyone who wants to watch narrow rows wrap and reflow has to find or resize an area to suit. Let whoever creates the test optionally set how many boxes a row may hold. A row should end at that number or at the area's width, whichever comes first, and boxes should keep to the same rows when they reflow after a removal. Creating the test with only a scrollable area must lay boxes out exactly as it does today.

The grid's shape is decided in two places. After a box is added, the scheduled callback moves currentPosition.X on by 60f + spacing, then compares currentPosition.X + box.VectorScale.X with scrollableArea.DisplayRectangle.Width. If the sum is greater, X goes back to 40 and Y moves down by the same 60f + spacing. RepositionBoxes repeats that rule for every surviving box. The area's width is therefore the only thing that ends a row, and the constructor accepts nothing except the area.

That is a real limit for something meant to exercise a flow layout. Wrapping and reflow are easiest to follow with two or three boxes per row, because a single removal then visibly pulls boxes up from the row below. In a wide area most of the movement is sideways instead. The person running the test should be able to choose the row length without touching the area.

I want the limit to be an optional last constructor argument, maxBoxesPerRow, with a default of 0 that means no limit. It belongs in the constructor because it describes the layout for the object's whole life, and both the adding code and the reflow code need it. TestData constructs the test with just rightScrollableArea and then calls RunTest, so that call still compiles and gets the width-only rule. A negative value also counts as no limit, since the check only applies when the number is above zero.

The main risk is that the two copies of the wrapping rule drift apart. If only the adding code knew about the limit, boxes would first appear in short rows and then spread into long ones at the first removal. I could write the extra condition twice, but one AdvancePosition method called from both places makes that mismatch impossible. It takes the box because the width check reads that box's VectorScale.X, as both copies do now.

For the limit itself I considered a column counter next to currentPosition. It would be one more piece of shared state to reset whenever the position is reset. The position already holds the answer: slots are a fixed step apart, so a row is full once X reaches the start X plus maxBoxesPerRow steps. The step is 64 and the start is 40, both whole numbers that a float holds exactly, so the >= comparison has no rounding trouble at ordinary sizes. Because the start now matters in three places, I give it and the step a name each, startPosition and slotStep, with the values unchanged.

Take an area 500 wide and boxes with a VectorScale.X of 100. Under the present lines the X values are 40, 104, 168, 232, 296 and 360; the next would be 424, and 524 exceeds 500, so the row holds six boxes and the seventh goes to (40, 144). With no limit given, the new lines produce the same positions. With a limit of 3, the third box sits at 168, X then becomes 232, which equals 40 + 3 * 64, and the fourth box goes to (40, 144). The seventh lands at (40, 208).

The edges behave sensibly. A limit of 1 gives a single column, because X reaches 104 after the first box and 104 is exactly the threshold. A limit of 10 in that same 500-wide area changes nothing, since the width still ends the row after six. Shorter rows mean more rows, and UpdateScrollableAreaHeight is still called after the position has advanced. It probably derives the height from currentPosition, so the content should grow to match without further work.

A check should pin three things: the default gives the same slots as before, a limit of 3 wraps after the third box, and the slots assigned by RepositionBoxes match those handed out while adding. The last one matters most, because it is where a second copy of the rule would go wrong. It should also include a limit larger than the width allows, to confirm that the width still wins.

@@ -25,6 +25,12 @@
         private float boxWidth = 100f;
         private float boxHeight = 100f;
         private const float spacing = 4f;
+        private const float slotStep = 60f + spacing;
+        private static readonly Vector2 startPosition = new Vector2(40, 80);
+        /// <summary>
+        /// The most boxes a row may hold. With 0 or less, only the width of the area ends a row.
+        /// </summary>
+        private readonly int maxBoxesPerRow;
         private Vector2 currentPosition;
         private Random rand;
         /// <summary>
@@ -37,11 +43,12 @@
         /// </summary>
         private ScheduledDelegate addBoxes;
 
-        public FlowContainerTest(pScrollableArea scrollableArea)
+        public FlowContainerTest(pScrollableArea scrollableArea, int maxBoxesPerRow = 0)
         {
             this.scrollableArea = scrollableArea;
+            this.maxBoxesPerRow = maxBoxesPerRow;
             this.activeBoxes = new List<pSprite>();
-            this.currentPosition = new Vector2(40, 80); // Starting position
+            this.currentPosition = startPosition;
             this.rand = new Random();
             this.isTestRunning = true;
         }
@@ -87,14 +94,7 @@
                     activeBoxes.Add(box);
 
                     // Update position for the next box
-                    currentPosition.X += 60f + spacing;
-
-                    // Check if the current row is full
-                    if (currentPosition.X + box.VectorScale.X > scrollableArea.DisplayRectangle.Width)
-                    {
-                        currentPosition.X = 40; // Reset X position to start
-                        currentPosition.Y += 60f + spacing; // Move to the next row
-                    }
+                    AdvancePosition(box);
 
                     UpdateScrollableAreaHeight();
                 }
@@ -137,21 +137,32 @@
         {
             // Restarts at the same origin that the constructor uses, so the slots match those
             // first handed out.
-            currentPosition = new Vector2(40, 80);
+            currentPosition = startPosition;
             foreach (var box in activeBoxes)
             {
                 // Moves each box to its new slot over 50 rather than snapping it there.
                 box.MoveTo(currentPosition, 50);
 
                 // Update position for the next box
-                currentPosition.X += 60f + spacing;
+                AdvancePosition(box);
+            }
+        }
 
-                // Check if the current row is full
-                if (currentPosition.X + box.VectorScale.X > scrollableArea.DisplayRectangle.Width)
-                {
-                    currentPosition.X = 40; // Reset X position to start
-                    currentPosition.Y += 60f + spacing; // Move to the next row
-                }
+        /// <summary>
+        /// Moves currentPosition from the slot of the given box to the next free one. Adding and
+        /// reflowing both use it, so they always wrap at the same place.
+        /// </summary>
+        private void AdvancePosition(pSprite box)
+        {
+            currentPosition.X += slotStep;
+
+            // Check if the current row is full
+            bool widthReached = currentPosition.X + box.VectorScale.X > scrollableArea.DisplayRectangle.Width;
+            bool limitReached = maxBoxesPerRow > 0 && currentPosition.X >= startPosition.X + maxBoxesPerRow * slotStep;
+            if (widthReached || limitReached)
+            {
+                currentPosition.X = startPosition.X; // Reset X position to start
+                currentPosition.Y += slotStep; // Move to the next row
             }
         }
 
